A slot's rarity row shows only the markers that have been earned, so a rarity 3 icon looks the same whether the scale ends at 3 or at 5. Let a caller also give the highest possible rarity, and have the missing markers appear faded after the earned ones. How faded they look should be adjustable in the inspector. Callers that pass only a rarity must see no difference.

SetRarity takes one number and builds the row from it: one marker is kept, and rarity - 1 copies of rarityImageObj are placed under rarityNode. For rarity 3 the loop runs twice and the player sees three markers, with nothing to say how many there could have been. The method never learns the top of the scale, so the slot has no way to draw the gap. That ceiling belongs to the game's data, so the caller should supply it and the slot should not carry a fixed number.

I want a second form of SetRarity that takes the rarity and the maximum, calls the existing form first, and then appends the faded markers. The result screen already calls the one-argument form for both artifacts and servants, and that form keeps the same count and the same loop bound. An optional second parameter would be shorter, but it would need a sentinel value meaning "no maximum" and would change the signature that already compiled callers bind to. Both loops need the same instantiate-and-parent step, so I move it into a small private helper that returns the new object, which the faded loop then tints.

With 3 and 5, the existing form gives three normal markers, and the new loop runs for i = 3 and 4, adding two faded ones for five in all. Today the closest a caller can get is SetRarity(3), with three markers and no hint of the rest. With 0 and 5, the existing form still leaves its one kept marker, so the new loop has to start from 1 and not from 0; it adds four, and the row is still five long. That is why the start is Mathf.Max(rarity, 1). A maximum equal to or below the rarity adds nothing, so 6 and 5 shows six normal markers and does not cut the rarity down.

The fade multiplies each Image colour by a public colour field, so a marker that has its own tint keeps its hue. The default is white at 0.3 alpha, which leaves an opaque marker at 30 percent. Only fresh copies are tinted, never the kept marker, so a slot that is reused with a different rarity has no old fade to undo. I look for Image components on the copy and its children, including inactive ones, because the marker prefab's layout is not something this method should assume. That it contains an Image at all is very likely, but still has to be checked in the prefab.

A test should pin the marker counts and tints for 3 of 5, 0 of 5 and 6 of 5, plus the unchanged count for a plain rarity 3. Counting has to wait until the end of the frame when a slot is reused, because old copies are destroyed late. The longer row also probably needs a look in the scene, since a narrow slot may not have room for the full scale.

@@ -23,6 +23,8 @@
 
     public GameObject rarityNode;
     public GameObject rarityImageObj;
+    // Multiplied into the color of the markers that stand for rarity not reached.
+    public Color emptyRarityColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
     public uTweenRotation utRotation;
     public uTweenScale utScale;
@@ -128,9 +130,32 @@
         int cloneCount = rarity - 1;
         for (int i = 0; i < cloneCount; ++i)
         {
-            var obj = GameObject.Instantiate(this.rarityImageObj);
-            obj.transform.SetParent(this.rarityNode.transform, false);
-        }
+            AddRarityMarker();
+        }
+    }
+
+    public void SetRarity(int rarity, int maxRarity)
+    {
+        SetRarity(rarity);
+
+        // Example: rarity 3 of 5 adds two faded markers after the three normal ones. One normal
+        // marker is always left, so a rarity of 0 is filled up from 1. A maxRarity that is not
+        // above the rarity adds nothing.
+        for (int i = Mathf.Max(rarity, 1); i < maxRarity; ++i)
+        {
+            var obj = AddRarityMarker();
+            foreach (var markerImage in obj.GetComponentsInChildren<Image>(true))
+            {
+                markerImage.color *= this.emptyRarityColor;
+            }
+        }
+    }
+
+    GameObject AddRarityMarker()
+    {
+        var obj = GameObject.Instantiate(this.rarityImageObj);
+        obj.transform.SetParent(this.rarityNode.transform, false);
+        return obj;
     }
 
     public void HideAll()
